The rule for which entities may become a component record (a component that has both an owner and a referenced item) is written out separately in Store, Modify and GenerateInteropWrapper. A comment promises that GenerateInteropWrapper refuses exactly what Store refuses, but only matching copies keep that true. Wrap also repeats its assignment of the record's component type in every branch of a switch. Please simplify this so that the rule is stated once and choosing the type is separate from filling in the record. Results must stay the same for every entity, including Modify's refusal of components that have no row yet.

Three public methods open with the same work. Store, Modify and GenerateInteropWrapper each cast the incoming entity to ITakeoffComponent, then test the result, its Owner and its Reference against null. Store and Modify answer false when the test fails, and GenerateInteropWrapper answers null. The rule is the same in all three, but it is spelled three ways: a plain three-part condition, a four-part condition with a DatabaseID test in the middle, and a conditional expression on a single return line.

That repetition matters because the code makes a promise that rests on it. The comment in GenerateInteropWrapper says it gives null for exactly the entities Store would reject, so that no record is handed out that could not be stored. Today this is true only because two conditions happen to match. If someone tightens the rule in Store and overlooks the other method, the comment becomes false without any complaint from the compiler. Modify is the easiest one to misread, since its additional test sits between the shared ones.

I want one private method, AsStorable, that takes an ITakeoffEntity and returns it as an ITakeoffComponent when it has both an owner and a reference, and null otherwise. Returning the component rather than a bool suits the callers, because each of them needs the cast result straight afterwards. With a bool the cast would have to be repeated or passed through an out parameter, and either would bring back some of the clutter I am trying to remove. It needs no state from the helper, so it can be static.

I also consider letting Wrap do the check and return null itself. That would make GenerateInteropWrapper a single call, but Modify still has to look at DatabaseID on the component before any record is built, so it would need its own cast anyway. It would also turn Wrap from a method that always produces a record into one whose result has to be tested. Keeping the check ahead of Wrap leaves Wrap with the simple job it has now.

The DatabaseID test must stay in Modify alone. A negative value means the component has no row yet, and that is the normal state of something about to go through Store, so moving the test into the shared rule would make Store refuse new components. Modify therefore becomes a null test on the shared result followed by the DatabaseID comparison, with its comment left in place. The comparison remains strictly less than zero, so a DatabaseID of 0 still passes.

One small thing does shift in Modify: Owner and Reference are now read before DatabaseID rather than after it. All of these conditions lead to the same false, so the order cannot alter the answer as long as the getters merely return values. I expect that they do, since the other two methods already read Owner and Reference without looking at DatabaseID first, but it is worth a quick check in the component class.

The second piece of repetition is in Wrap. Its switch on component.Reference.Type has five branches, and every one is an assignment to record.ComponentType followed by a break. The only thing that varies is the value, so this is really a mapping from one enum to another sitting inside the code that fills the record. I move it to a static method, ObjectTypeOf, whose branches simply return the value. Wrap then sets ComponentType in one line next to ParentID, OwnerID and ComponentID, and the explanation of the fallback goes with the mapping. I prefer this to a static dictionary, because the switch already expresses the default case directly and a lookup would need separate handling for types that are not listed.

Take a component whose DatabaseID is -1, with an owner whose ID is 12 and a Linear reference whose ID is 40. Under the present lines Modify returns false because -1 is below zero, while GenerateInteropWrapper hands out a record with ParentID and OwnerID 12, ComponentID 40 and the type EntityType_TAKEOFF_OBJECT_LINEAR. Under the new lines AsStorable returns the component, Modify still stops at the DatabaseID test with false, and the record carries the same four values. If I remove the reference from that component, the present conditions give false, false and null. In the new lines AsStorable gives null, and the three methods again answer false, false and null.

Nothing outside needs to follow. The add-component command, the entities loader and the import utilities all create this helper with a single instance argument, and the constructor is not touched. The new methods are private and static, and I add no field, which matters for a class marked Serializable. The comment at the head of the file describes the check as something each entry point does itself, so I reword it to say that the entity passes through AsStorable.

A test should pin the shared rule by running the same unsuitable entities through all three methods: one that is not a component, one without an owner and one without a reference. It should also hold Modify apart from the others with a negative DatabaseID, and check that 0 is not refused by that comparison. For the mapping, one case each for Count, Linear, Area and Volume plus Undefined is enough, with Undefined expected to give EntityType_TAKEOFF_OBJECT_UNDEFINED.

@@ -1,9 +1,9 @@
 /*
  * Builds and writes a component record for the project database. Each public entry point first
- * checks that the entity is a component with both an owner and a referenced item, then builds the
- * record through Wrap. Store inserts a new row through the base class's store routine, Modify
- * rewrites a row the component already has, and GenerateInteropWrapper hands the record out
- * without writing it.
+ * passes the entity through AsStorable, which accepts only a component with both an owner and a
+ * referenced item, then builds the record through Wrap. Store inserts a new row through the base
+ * class's store routine, Modify rewrites a row the component already has, and
+ * GenerateInteropWrapper hands the record out without writing it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,8 +41,8 @@
 
         public override bool Store(ITakeoffEntity te)
         {
-            ITakeoffComponent component = te as ITakeoffComponent;
-            if (component == null || component.Owner == null || component.Reference == null)
+            ITakeoffComponent component = AsStorable(te);
+            if (component == null)
             {
                 return false;
             }
@@ -51,10 +51,10 @@
 
         public override bool Modify(ITakeoffEntity te)
         {
-            ITakeoffComponent component = te as ITakeoffComponent;
+            ITakeoffComponent component = AsStorable(te);
             // A negative DatabaseID means the component has no row yet, so it has to go through
             // Store first; Modify only rewrites an existing row.
-            if (component == null || component.DatabaseID < 0 || component.Owner == null || component.Reference == null)
+            if (component == null || component.DatabaseID < 0)
             {
                 return false;
             }
@@ -63,10 +63,24 @@
 
         public override object GenerateInteropWrapper(ITakeoffEntity entity)
         {
-            ITakeoffComponent component = entity as ITakeoffComponent;
+            ITakeoffComponent component = AsStorable(entity);
             // Null for exactly the entities Store would reject, so no record is handed out that
             // could not be stored.
-            return component == null || component.Owner == null || component.Reference == null ? null : Wrap(component);
+            return component == null ? null : Wrap(component);
+        }
+
+        /// <summary>
+        /// Gives the entity as a component if a record can be built from it, which takes both an
+        /// owner and a referenced item; gives null for anything else.
+        /// </summary>
+        private static ITakeoffComponent AsStorable(ITakeoffEntity entity)
+        {
+            ITakeoffComponent component = entity as ITakeoffComponent;
+            if (component == null || component.Owner == null || component.Reference == null)
+            {
+                return null;
+            }
+            return component;
         }
 
         private InteropTakeoffObjectComponent Wrap(ITakeoffComponent component)
@@ -79,18 +93,24 @@
             record.ParentID = component.Owner.DatabaseID;
             record.OwnerID = component.Owner.DatabaseID;
             record.ComponentID = component.Reference.DatabaseID;
-            // The referenced item's type picks the record's type: a Linear item gives the linear
-            // object type, while Undefined or any type not listed falls to the undefined object
-            // type.
-            switch (component.Reference.Type)
+            record.ComponentType = ObjectTypeOf(component.Reference.Type);
+            return record;
+        }
+
+        /// <summary>
+        /// Picks the record's type from the referenced item's type: a Linear item gives the linear
+        /// object type, while Undefined or any type not listed falls to the undefined object type.
+        /// </summary>
+        private static eEntityType ObjectTypeOf(TakeoffEntityType referenceType)
+        {
+            switch (referenceType)
             {
-                case TakeoffEntityType.Count: record.ComponentType = eEntityType.EntityType_TAKEOFF_OBJECT_COUNT; break;
-                case TakeoffEntityType.Linear: record.ComponentType = eEntityType.EntityType_TAKEOFF_OBJECT_LINEAR; break;
-                case TakeoffEntityType.Area: record.ComponentType = eEntityType.EntityType_TAKEOFF_OBJECT_AREA; break;
-                case TakeoffEntityType.Volume: record.ComponentType = eEntityType.EntityType_TAKEOFF_OBJECT_VOLUME; break;
-                default: record.ComponentType = eEntityType.EntityType_TAKEOFF_OBJECT_UNDEFINED; break;
+                case TakeoffEntityType.Count: return eEntityType.EntityType_TAKEOFF_OBJECT_COUNT;
+                case TakeoffEntityType.Linear: return eEntityType.EntityType_TAKEOFF_OBJECT_LINEAR;
+                case TakeoffEntityType.Area: return eEntityType.EntityType_TAKEOFF_OBJECT_AREA;
+                case TakeoffEntityType.Volume: return eEntityType.EntityType_TAKEOFF_OBJECT_VOLUME;
+                default: return eEntityType.EntityType_TAKEOFF_OBJECT_UNDEFINED;
             }
-            return record;
         }
     }
 }
